Deleting a saved location from the grid deactivates it, whichever location it is. That includes the two picked locations, which the class already singles out as special and which other parts of the program treat separately. One stray delete therefore takes a built-in location out of use. Saved picked locations should stay as they are when a user deletes their row. If one is marked inactive any other way, it should count as invalid, with a message saying why. Ordinary and unsaved locations should behave as they do today, and the existing check for special ids must keep working for its callers.

HandleDeleteFromDGV knows two cases today. An unsaved row returns true, so the grid removes it. Everything else falls into a single else branch that sets IsActive to false, resets the bindings on the parent list and returns false so the row stays. Nothing in that branch asks which location it is dealing with, although its own comment speaks of "other locations", as if some had already been set apart.

The class does have a notion of locations that are set apart. IsSpecialLocation answers true for Constants.PickedLocationId and Constants.WorkOrderPickedLocationId, and it sits among the constructors, where the delete handling makes no use of it. Elsewhere the product form and the item inventory list both call it to treat those ids differently. So the program relies on these two records having a fixed meaning, while the class that represents them lets a user switch them off with the delete key.

Take a saved location whose id equals Constants.PickedLocationId, with IsActive true. Under the present lines IsNew is false, so the else branch runs, IsActive becomes false and the method returns false. The row stays in the grid but is now inactive. Under the new lines the same object reaches the middle branch, which returns false at once, and IsActive is still true. The return value is the same in both cases; the state left behind is what differs.

Now take a saved location whose id matches neither constant. It passes the new middle branch and lands in the same else branch as before: IsActive goes to false, the bindings are reset, and false comes back. An unsaved row still returns true from the first branch, because the IsNew test stays first. Those two paths are the bulk of everyday use, and I want them to be untouched.

Guarding only the delete path would leave a gap. IsActive is a settable property, so a checkbox column or any other code could clear it and arrive at the same bad state. I therefore also want the object itself to object. The file already imports Csla.Validation, and a validation rule on IsActive is the natural fit: it marks the object invalid and carries a description that a form can display. Throwing from a setter would be harsher, and the setter is not written in these lines anyway.

Conversely, the rule alone would not be a good answer for the grid. Pressing delete would still clear the flag, and the user would be left with a row that is invalid until they worked out how to tick it active again. Refusing the delete quietly and keeping the rule for the other routes gives each path a sensible outcome. The delete handler only returns a bool, so it has no channel for a message, and I would rather not open a dialog from a business object.

To apply the id check to an instance I need the object's own id. GetIdValue is the CSLA hook for exactly that, and it returns an object, so I test that it is an int before handing it to IsSpecialLocation. The generated base class probably returns the integer key there, but that still has to be checked: if it returned anything else, the location would simply be treated as ordinary and the protection would not take effect. The test belongs in one private property, so the delete branch and the rule cannot disagree, and keeping it private means it does not turn up as a bindable column.

That property also requires that the object is not new. An unsaved row is not one of the built-in records, whatever placeholder id it holds, and it must remain removable and free of the rule. With IsNew true the property is false straight away, so a new row that is inactive passes validation, and only saved picked locations are affected.

The rule is registered in an override of AddBusinessRules that calls the base first, so any rules set up there are kept. The handler is static and works from the target it receives, because CSLA can share rules across instances of a type and some versions reject instance methods for that reason. Since the base constructor may trigger the registration, it is also good that the override reads no fields of this class.

One consequence deserves attention. If a picked location has already been deactivated in saved data, the rule will report it as invalid whenever rules are checked on it, and setting IsActive back to true clears that. I think this is right, since that record is in the very state we want to prevent. IsSpecialLocation itself moves next to the new property with its signature and body unchanged, so both existing callers keep compiling and get the same answers.

Tests should pin down four things. Deleting a saved picked location, for each of the two ids, returns false and leaves IsActive true. Deleting an ordinary saved location inside its list returns false and leaves IsActive false. Deleting a new one returns true. Finally, clearing IsActive on a saved picked location and checking the rules leaves it invalid with the description set, while the same step on an ordinary location does not break this rule.

@@ -12,6 +12,8 @@
     /******************************************************************
     * Name: Location
     * Purpose: A section within an Asset (cabinet) (a rack, drawer, etc.).
+    *          The two picked locations are special: once saved, they
+    *          have to stay active.
     ******************************************************************/
     [Serializable()]
     public class Location : GenLocation, ICustomDeleteFromDGV
@@ -53,14 +55,6 @@
         }
         #endregion
         #region Constructors
-        /// <summary>
-        /// True only for the two picked-location ids in Constants.
-        /// </summary>
-        public static Boolean IsSpecialLocation(int locationId)
-        {
-            return locationId == Constants.PickedLocationId || locationId == Constants.WorkOrderPickedLocationId;
-        }
-
         public Location(): base()
         { /* Require use of factory method */
         }
@@ -70,10 +64,31 @@
         }
         #endregion
         #endregion
+        #region Special Locations
+        /// <summary>
+        /// True only for the two picked-location ids in Constants.
+        /// </summary>
+        public static Boolean IsSpecialLocation(int locationId)
+        {
+            return locationId == Constants.PickedLocationId || locationId == Constants.WorkOrderPickedLocationId;
+        }
+
+        /// <summary>
+        /// True when this object is a saved picked location. An unsaved row never is.
+        /// </summary>
+        private Boolean IsSpecial
+        {
+            get
+            {
+                object id = GetIdValue();
+                return !this.IsNew && id is int && IsSpecialLocation((int)id);
+            }
+        }
+        #endregion
         #region HandleDeleteFromDGV
         /// <summary>
         /// Returning true lets the grid remove the row. Only unsaved rows are removed, and saved
-        /// locations are deactivated instead.
+        /// locations are deactivated instead. Saved picked locations are left as they are.
         /// </summary>
         public bool HandleDeleteFromDGV()
         {
@@ -81,6 +96,11 @@
             if (this.IsNew)
             {
                 return true;
+            }
+            else if (this.IsSpecial)
+            {
+                //picked locations have to stay active, so keep the row unchanged
+                return false;
             }
             else
             {
@@ -93,6 +113,30 @@
             }
         }
         #endregion
+        #region Validation Rules
+        /// <summary>
+        /// Adds the rule that keeps saved picked locations active.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            ValidationRules.AddRule(new RuleHandler(SpecialLocationStaysActive), "IsActive");
+        }
+
+        /// <summary>
+        /// Broken when a saved picked location is marked as inactive.
+        /// </summary>
+        private static bool SpecialLocationStaysActive(object target, RuleArgs e)
+        {
+            Location location = (Location)target;
+            if (location.IsSpecial && location.IsActive == false)
+            {
+                e.Description = "This location is used for picked items and cannot be made inactive.";
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
